Using undo once in a weekly one-shot issue lowers the award for every later attempt at that issue, because the mark survives into the next game. A retry already costs a grade, so a clean second win is punished twice. An undo should count only against the attempt it was used in, solo and online alike. Resetting an issue's attempts to zero should forget the undo too.

The class summary sets the rule: Mint on the first attempt without undo, one grade lower for a retry and one for an undo. IncrementNumberOfAttemptsForPeriodical is where a new game of the issue gets counted, and today it only raises NumberOfAttempts and saves. UsedUndo sits on the same progress record and is left alone there, so a true value set during one game is still true when the next one starts. The game view passes true when it marks an undo. Unless some other caller passes false at the right moment, which I still have to check, nothing ends the penalty.

Take a player who undoes a move in the first game, loses, and then wins the second without undo. Under the present lines the record goes from one attempt with UsedUndo true to two attempts with UsedUndo still true, so by the stated rule the win lands two grades below Mint. With the flag cleared as the second game is counted, the record holds two attempts and UsedUndo false, and the win is one grade below Mint. If the player undoes again in the second game, SetUsedUndoForPeriodical sets the flag again and the result is two grades down, as it should be.

I clear the flag inside the increment instead of asking the game view to call SetUsedUndoForPeriodical with false. The new count and the fresh undo state describe one event, so they belong in one save, and no caller can then do one and forget the other. Storing the attempt number in which the undo happened would also work, but it adds a field to saved records for something a reset already expresses. The record keeps its shape, and one that carries an old undo mark is put right when its next game is counted.

SetNumberOfAttemptsForPeriodical has the same gap in a smaller form. The periodical games screen sets the count to 0, and a record with no attempts can still claim an undo. I clear the flag for 0 only. For any other value the method cannot tell whether the current attempt used undo, so it leaves the flag as it finds it. It still does not save by itself, which suits that screen, since it saves through AwardRecords.

Order matters in one respect: a game has to be counted before its undo is marked, otherwise the mark is lost. That is probably how startup runs, but I want to confirm it, especially for resumed games. The record also has one flag per mode, so going back to an older saved game after starting a new one cannot bring back the older undo. A test should pin down undo followed by a new game, undo within the second game, a reset to 0, a set to 2 that keeps the flag, and that counting a solo game leaves the online flag untouched.

@@ -11,7 +11,7 @@
     /// The weekly one-shot issues fetched from the cloud, and the player's progress and awards
     /// for each, solo and online apart, kept in AwardRecords. A win earns the best award still
     /// possible: Mint on the first attempt without undo, one grade lower for a retry and one for
-    /// an undo.
+    /// an undo. An undo counts only against the attempt it was used in, not against later ones.
     /// </summary>
     public static class ScenarioManager
     {
@@ -144,17 +144,29 @@
         }
 
         /// <summary>
-        /// Counts a new game of the issue, and saves.
+        /// Counts a new game of the issue, which starts with no undo used, and saves.
         /// </summary>
         public static void IncrementNumberOfAttemptsForPeriodical(string objectID, bool isMultiplayer)
         {
-            GetProgress(objectID, isMultiplayer, true).NumberOfAttempts++;
+            ProgressRecord progress = GetProgress(objectID, isMultiplayer, true);
+            progress.NumberOfAttempts++;
+            // An undo in an earlier attempt must not lower this one; the retry has its own penalty.
+            progress.UsedUndo = false;
             AwardRecords.Save();
         }
 
+        /// <summary>
+        /// Sets the number of attempts without saving. Going back to none also forgets the undo,
+        /// since no attempt is left that it could belong to.
+        /// </summary>
         public static void SetNumberOfAttemptsForPeriodical(string objectID, int numberOfAttempts, bool isMultiplayer)
         {
-            GetProgress(objectID, isMultiplayer, true).NumberOfAttempts = numberOfAttempts;
+            ProgressRecord progress = GetProgress(objectID, isMultiplayer, true);
+            progress.NumberOfAttempts = numberOfAttempts;
+            if (numberOfAttempts == 0)
+            {
+                progress.UsedUndo = false;
+            }
         }
 
         public static void SetUsedUndoForPeriodical(string objectID, bool usedUndo, bool isMultiplayer, bool save = false)
